ChooseQuestion and Numbers order each question's options by their string key, so an option keyed "10" comes before one keyed "2". The ChooseQuestion comment already admits this. A template whose choose options or number positions are numbered past 9 therefore gets its options in the wrong order, and callers have to re-sort them. I want these two methods to be able to order integer keys by their value. The current ordering must stay the default, so existing callers and saved templates behave exactly as they do now.

Today both ChooseQuestion and Numbers group graphs by Property.Index into Question objects, and fill each Question's Rect map keyed by Property.Value. They then rebuild every Rect with `from x in item.Rect orderby x.Key select x`. The keys are strings, so that orderby uses the default string comparer. The comment in ChooseQuestion states the consequence plainly: "10" sorts before "2". For choose groups with more than nine options, and for number fields whose Values go past 9, the enumeration order of Rect is no longer the order a person reads on the sheet.

I do not want to change the default. The scanning code in the program calls page.ChooseQuestion() and page.Numbers() with no arguments, and it probably depends on the current order when it reads marks position by position. Silently switching every template to numeric order could move results for templates whose keys are numbers past 9. The feature is therefore opt-in: both methods take an optional `numericOrder` parameter defaulting to false. The existing call sites compile unchanged, and they get the very same query they run now.

The ordering logic belongs in one place instead of being pasted into two methods. I add a private static `SortOptions` helper that takes the Rect entries and the flag. When the flag is false it runs the identical `from x in rect orderby x.Key select x` expression and calls ToDictionary, so the default path matches today's behaviour exactly. When the flag is true it uses OrderBy with a small private comparer class and then ToDictionary. I take the entries as IEnumerable of KeyValuePair<string, Graph> instead of a concrete dictionary. That way the helper works whether Question.Rect is declared as a Dictionary or as an interface, and it is probably a string-keyed Dictionary<string, Graph>, given that SubjectQuestion keys it with BlockIndex.ToString(). The return type is Dictionary<string, Graph>, which is what the current ToDictionary call already assigns to Rect.

I considered Comparer<string>.Create with a lambda. A nested IComparer<string> class needs nothing newer from the framework than what the file already relies on, and it keeps the rules readable. Query syntax cannot take a comparer, so the numeric path uses the OrderBy extension method from System.Linq, which is already imported. No new using directive is needed.

The comparer's rules decide the edge cases. When both keys parse with int.TryParse, they are compared as integers. If the values tie, as "2" and "02" do, the default string comparer breaks the tie, so the result does not depend on insertion order. When only one key is an integer, the integer key comes first. When neither is, the comparer falls back to Comparer<string>.Default. That fallback is the same comparison the plain orderby uses, so a group keyed "A", "B", "C" comes out in the same order with the flag on or off. Negative or signed values such as "-1" parse and sort by value, which seems right for position numbers. Dictionary keys cannot be null, so there is no null case to handle.

Here are two examples. Suppose a choose question has graphs with Values "1", "2", "10", met in that order. Today ChooseQuestion() returns Rect keys "1", "10", "2". ChooseQuestion(true) returns "1", "2", "10". Now suppose a Number group has Values "0" through "9". That group returns the same order either way, because single digits already sort correctly as strings. Most existing code templates are therefore unaffected even when a caller opts in.

The scope of the flag is limited on purpose. In ChooseQuestion it affects only the order of options inside each question. The outer dictionary still keeps the order in which indexes were first met, as its comment says, and I rewrite that comment so it mentions the flag without claiming more. In Numbers the outer dictionary is still re-sorted by Index afterwards, exactly as before. I also extend the Numbers summary so it states what the flag does. I leave ObjectQuestion and SubjectQuestion alone: ObjectQuestion does not sort its Rect at all, and SubjectQuestion keys by block index. Giving them ordering would be a different change.

Nothing persisted changes. The new parameter is on methods, not on properties, so the JSON shape of Page is untouched. Name, Graphs, Size, CodeLength and ChooseLength stay the only serialised members. The comparer and helper are private, so no other class gains a dependency on them.

A test should pin down four things. The first is that ChooseQuestion() and ChooseQuestion(false) give identical Rect orders for keys "1", "10", "2" (that is "1", "10", "2"). The second is that ChooseQuestion(true) gives "1", "2", "10". The third is that letter-only keys come out the same either way. The fourth is that a mixed group such as "A", "3", "12" puts "3", "12" before "A" under the flag. For Numbers, it should check that the groups are still ordered by Index with the flag on, and that within a group Values "11", "9" come out as "9", "11".

Performance is not a concern. The comparer calls int.TryParse twice per comparison, and option groups are small, so the cost is trivial next to the repeated Graphs lookups the class already does on every call.

@@ -221,6 +221,41 @@
         }
 
         /// <summary>
+        /// Orders a question's option map by key. Without numericOrder the keys are compared as
+        /// strings; with it, keys that parse as integers are compared by value and come first.
+        /// </summary>
+        private static Dictionary<string, Graph> SortOptions(IEnumerable<KeyValuePair<string, Graph>> rect, bool numericOrder)
+        {
+            if (!numericOrder)
+            {
+                return (from x in rect orderby x.Key select x).ToDictionary(k => k.Key, v => v.Value);
+            }
+            return rect.OrderBy(x => x.Key, new OptionKeyComparer()).ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        private class OptionKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int a, b;
+                bool xNumber = int.TryParse(x, out a);
+                bool yNumber = int.TryParse(y, out b);
+                if (xNumber && yNumber)
+                {
+                    int result = a.CompareTo(b);
+                    // "2" and "02" have equal value, so the string order decides between them.
+                    return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+                }
+                if (xNumber != yNumber)
+                {
+                    // Integer keys come before any key that is not an integer.
+                    return xNumber ? -1 : 1;
+                }
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// The first graph seen for an index sets the question's Name, single/multi flag and
         /// ChooseIndex. Later graphs with that index only add Rect entries keyed by their Value.
         /// </summary>
@@ -271,7 +306,11 @@
             return (from x in Ret orderby x.Key select x).ToDictionary(k => k.Key, v => v.Value);
         }
 
-        public Dictionary<int, Question> ChooseQuestion()
+        /// <summary>
+        /// Groups Choose graphs by index. Pass numericOrder as true to order option keys that
+        /// parse as integers by their value instead of as strings.
+        /// </summary>
+        public Dictionary<int, Question> ChooseQuestion(bool numericOrder = false)
         {
             Dictionary<int, Question> Ret = new Dictionary<int, Question>();
             foreach (var item in Choose)
@@ -291,18 +330,19 @@
             foreach (Question item in Ret.Values)
             {
                 // Each question's options are sorted by their string key, so "10" sorts before
-                // "2". The outer dictionary is not re-sorted here and keeps the order in which
-                // indexes were first met.
-                item.Rect = (from x in item.Rect orderby x.Key select x).ToDictionary(k => k.Key, v => v.Value);
+                // "2", unless numericOrder asks for integer keys to be compared by value. The outer
+                // dictionary is not re-sorted here and keeps the order in which indexes were first met.
+                item.Rect = SortOptions(item.Rect, numericOrder);
             }
             return Ret;
         }
 
         /// <summary>
         /// This groups Number graphs by index, sorts each group's Rect by Value, and then orders
-        /// the groups by index.
-        /// </summary>
-        public Dictionary<int, Question> Numbers()
+        /// the groups by index. When numericOrder is true, Values that parse as integers are
+        /// compared by value, so "10" follows "2".
+        /// </summary>
+        public Dictionary<int, Question> Numbers(bool numericOrder = false)
         {
             Dictionary<int, Question> Ret = new Dictionary<int, Question>();
             foreach (var item in Code)
@@ -322,7 +362,7 @@
 
             foreach (Question item in Ret.Values)
             {
-                item.Rect = (from x in item.Rect orderby x.Key select x).ToDictionary(k => k.Key, v => v.Value);
+                item.Rect = SortOptions(item.Rect, numericOrder);
             }
 
             Ret = (from x in Ret orderby x.Key select x).ToDictionary(k => k.Key, v => v.Value);
